GetValue only understands bool, int, string and enums. Asking for a long, float, double or decimal, or for a nullable type such as int?, returns default(T) even when a perfectly good value is stored, and nothing signals that the value was ignored. Those types should return the stored value. Fractional numbers should read the same whatever the device's language. A blank value read as a nullable should quietly give null. Text that cannot be converted to the newly supported types should report a crash and give default(T), as int does today. Results for the types already supported must not change.

GetValue<T> fetches the row and then tests typeof(T) against bool, int and string, and finally checks whether it is an enum. The comment above those tests says that any other T falls through to default(T). So the stored text is discarded for every type outside that short set, without a crash report, because nothing has thrown. A caller who asks for a double and gets 0 cannot tell a stored zero from a type the method does not know.

Two groups of types matter here. The first is the remaining common numbers: long, float, double and decimal. The second is nullable value types. With useAppSettingsDefault set to false, a missing row already gives default(T), which for int? is null, so a nullable T is the natural way to ask whether something is set at all. Today that question is useless, since typeof(int?) is not typeof(int) and a stored 42 comes back as null too.

The gap is worth closing inside GetValue, not with a separate method. The signature is already generic, so callers can write GetValue<double> today and it compiles; it just gives the wrong answer. The alternative is to take the model from GetConfig and convert its string at each call site. The reader does fetch HorizontalFitZoom as a model, and it probably converts the text itself, though I have not confirmed that. Repeating conversions in many places is how culture mistakes creep in.

For nullables I take Nullable.GetUnderlyingType(typeof(T)) and run the type tests against the underlying type when there is one, or against T itself otherwise. The casts need no special handling: a boxed int unboxes to int? as readily as to int, and the same holds for an enum. For a non-nullable T the target type is T, so the bool, int, string and enum tests make the same decisions and call the same conversions as now. Enum.Parse has to receive the underlying type as well, because it throws when handed a nullable enum type.

Fractions need more care. Convert.ToDouble with only a string follows the current culture, so the same stored row would mean different things on different devices. Passing the invariant culture to Convert.ToDouble is not enough either, since that method accepts group separators: "1,5" would be read as 15 without complaint. I therefore use the Parse methods with NumberStyles.Float, which allows a decimal point and an exponent but no thousands separator. "1,5" then fails openly, which is far better than being ten times too large. For long, NumberStyles.Integer plays the same role.

Some values make this concrete. With "1.5" stored, GetValue<double> returns 0 now and will return 1.5, on a device set to a comma-decimal language too. With "42" stored, GetValue<int?> returns null now and will return 42, while GetValue<int> returns 42 both before and after. With "1,5" stored, GetValue<double> still returns 0, but it will report a crash on the way, which matches what the comment already describes for "abc" read as int.

A blank stored value deserves its own rule for nullables. Left to the conversions, an empty string read as int? would throw and raise a crash report, although null is exactly the right answer and is what comes back quietly today. So I return default(T) before the conversions when T is nullable and the text is blank. This applies only to nullables: a blank read as plain int keeps going through Convert.ToInt32 and keeps failing as it does now. A null or blank value read as double counts as a failed conversion, giving 0 with a report.

The enum branch keeps its fallback to default(T) when a name does not parse. For a plain enum that is still the zero member; for a nullable enum it is null, so the comment there has to say both. The comment above the conversions also needs the wider list of types, and I want a short summary on the method itself, because the supported set is part of what a caller must know before choosing T.

I leave dates out on purpose. _ServiceHash is saved from lastModified.ToString(), and if that is a date it is probably written in the device's culture, so an invariant reader could misread it. Supporting dates would first mean settling how they are written. The missing-row path also stays as it is: AppSettings.Get<T> receives T unchanged, and whether it copes with a long or a nullable still has to be checked.

Tests should pin each new type with a valid value, and repeat the fractional ones with the current culture set to one that uses a decimal comma. They should check that "1,5" as double gives 0 and not 15, that int? gives 42 for "42" and null for a blank without a report, and that a nullable enum parses a known name and gives null for an unknown one. The existing bool, int, string and enum results belong in the same set, so that the shared target type cannot disturb them unnoticed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MvvmCross;
 using CyriLia.Framework.Model;
@@ -53,6 +54,12 @@
             return this.GetConfig(type, true);
         }
 
+        /// <summary>
+        /// Reads the stored value as T, which may be bool, int, long, float, double, decimal,
+        /// string, an enum, or the nullable form of any of these value types. With a nullable T
+        /// and useAppSettingsDefault false, null means that no value is set or that it could not
+        /// be converted.
+        /// </summary>
         public async Task<T> GetValue<T>(ConfigType type, bool useAppSettingsDefault = true)
         {
             // Reader and EBookReader share one stored row, so the alias is mapped before the
@@ -68,29 +75,42 @@
                 return useAppSettingsDefault ? AppSettings.Get<T>(type) : default(T);
 
             // Stored values are strings and are converted by target type: "true" gives true for
-            // bool, "42" gives 42 for int, and an enum member's name parses to that member. Any
-            // other T falls through to default(T). A failed conversion, such as "abc" for int,
-            // reports a crash and returns default(T), not the AppSettings default.
+            // bool, "42" gives 42 for int and long, "1.5" gives 1.5 for float, double and decimal,
+            // and an enum member's name parses to that member. A nullable T converts like its
+            // underlying type. Any other T falls through to default(T). A failed conversion, such
+            // as "abc" for int, reports a crash and returns default(T), not the AppSettings
+            // default.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            var targetType = underlyingType ?? typeof(T);
+
+            // For a nullable T a blank value means "not set", which is not a failed conversion.
+            if (underlyingType != null && string.IsNullOrWhiteSpace(model.Value))
+                return default(T);
+
             try
             {
-                if (typeof(T) == typeof(bool))
+                if (targetType == typeof(bool))
                     return (T)(object)Convert.ToBoolean(model.Value);
 
-                if (typeof(T) == typeof(int))
+                if (targetType == typeof(int))
                     return (T)(object)Convert.ToInt32(model.Value);
 
-                if (typeof(T) == typeof(string))
+                if (targetType == typeof(string))
                     return (T)(object)model.Value;
 
-                if (typeof(T).IsEnum)
+                var number = ParseNumber(model.Value, targetType);
+                if (number != null)
+                    return (T)number;
+
+                if (targetType.IsEnum)
                 {
-                    // A name that does not parse leaves the enum's default (zero) value, after a
-                    // crash report.
+                    // A name that does not parse leaves default(T), after a crash report: the
+                    // enum's zero value, or null for a nullable enum.
                     var value = default(T);
 
                     try
                     {
-                        value = (T)Enum.Parse(typeof(T), model.Value);
+                        value = (T)Enum.Parse(targetType, model.Value);
                     }
                     catch (Exception e)
                     {
@@ -106,6 +126,30 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Parses long, float, double and decimal with the invariant culture, so that stored text
+        /// reads the same on every device. Group separators are refused: "1,5" throws instead of
+        /// being read as 15. Gives null when targetType is none of these types.
+        /// </summary>
+        private static object ParseNumber(string value, Type targetType)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            if (targetType == typeof(long))
+                return long.Parse(value, NumberStyles.Integer, culture);
+
+            if (targetType == typeof(float))
+                return float.Parse(value, NumberStyles.Float, culture);
+
+            if (targetType == typeof(double))
+                return double.Parse(value, NumberStyles.Float, culture);
+
+            if (targetType == typeof(decimal))
+                return decimal.Parse(value, NumberStyles.Float, culture);
+
+            return null;
         }
 
         public async Task<IConfigModel> GetConfig(ConfigType type, object defaultValue)
